The ninja rows' swap between the rank number and the ninja image always runs on a fixed six-second rhythm, one second per fade and two seconds per hold. Designers want to tune the fade and hold lengths per leaderboard row or podium panel from the inspector, without code changes.

Today `Update` takes `Time.time % 6f` and tests it against the literals 1, 3, 4 and 6. Below 1 the rank fades in while the ninja image fades out. Up to 3 the rank shows alone. Up to 4 the ninja image fades in. Up to 6 the ninja image shows alone. Every duration is a literal, so the timing is the same on every row and podium panel. Changing it means editing all four thresholds, the `% 1f` fade fractions and the comment together.

I will expose two serialized floats beside `normalColorV` and `ninjaColorV`: `ninjaFadeSeconds` with a default of 1 and `ninjaHoldSeconds` with a default of 2. The cycle becomes `2 * (fade + hold)`, and the thresholds become `fade`, `fade + hold`, `fade + hold + fade`, with a plain `else` at the end. The fade alpha becomes the elapsed part of the fade divided by `fade`. This replaces the old `fTime % 1f`, which only happened to work because each fade lasted exactly one second. Two values cover the symmetric cycle the code already has. Four separate durations would add knobs nobody asks for.

Edge cases: a fade of zero would divide by zero, so I clamp the fade to at least 0.01 seconds with `Mathf.Max`. I clamp a negative hold to 0. A hold of 0 gives a continuous cross-fade. Unity fills fields missing from existing prefabs with their C# initializers, so current panels probably keep the 1 s and 2 s behaviour untouched. That is worth a check in the editor. The file header and the comment in `Update` both mention a six-second loop, so both need rewording. `SetText`, its callers and the score and time helpers do not change.

Examples: with the defaults, Time.time 7.5 gives 7.5 % 6 = 1.5. That lies between `fade` (1) and `fade + hold` (3), so the rank is solid white, exactly as today. With a 0.5 s fade and a 1 s hold the cycle is 3 s, so 7.5 % 3 = 1.5. That equals `fade + hold`, so the ninja fade-in starts with the ninja image at alpha 0 and the rank at alpha 1. The current code would show a solid rank there. A test should pin that the defaults reproduce the old colours at sample times, and that a zero fade does not produce NaN alpha.

@@ -1,7 +1,7 @@
 /*
  * Fills one leaderboard row or podium panel with a player's name, score, time, rank, star count
  * and avatar, and tints its background from the course style colour. SetText writes every field
- * once. Update then runs a six-second loop on rows flagged ninja that cross-fades the rank number
+ * once. Update then runs a loop (six seconds by default) on rows flagged ninja that cross-fades the rank number
  * with the ninja image. The static helpers turn a score into five-digit text and a time into
  * either a day count (nudge mode) or formatted seconds.
  */
@@ -23,6 +23,10 @@
     public Image UI_Ninja;
     public float normalColorV;
     public float ninjaColorV;
+    // Seconds each cross-fade between the rank and the ninja image takes, and seconds each one
+    // then stays on its own.
+    public float ninjaFadeSeconds = 1f;
+    public float ninjaHoldSeconds = 2f;
 
     public Image UI_Background;
 
@@ -131,39 +135,40 @@
         if (ninja && UI_Position && UI_Ninja)
         {
             UI_Ninja.enabled = true;
-            // The loop runs on a 6 s cycle. From 0 to 1 s the rank fades in while the ninja image
-            // fades out. From 1 to 3 s only the rank shows. From 3 to 4 s the ninja image fades
-            // in. From 4 to 6 s only the ninja image shows. For example, at Time.time 7.5, 7.5 % 6
-            // = 1.5, so the rank is solid white.
-            float fTime = Time.time % 6f;
+            // The loop runs on a cycle of 2 * (fade + hold) seconds. During the first fade the rank
+            // fades in while the ninja image fades out, then only the rank shows for hold seconds.
+            // Next the ninja image fades in over fade seconds, then it shows alone for hold seconds.
+            // With the defaults (1 s fade, 2 s hold) the cycle is 6 s, so at Time.time 7.5,
+            // 7.5 % 6 = 1.5 and the rank is solid white.
+            float fade = Mathf.Max(ninjaFadeSeconds, 0.01f);
+            float hold = Mathf.Max(ninjaHoldSeconds, 0f);
+            float fTime = Time.time % (2f * (fade + hold));
             Color col = Color.white;
-            if (fTime < 1f)
+            if (fTime < fade)
             {
-                fTime = fTime % 1f;
-                col.a = fTime;
+                col.a = fTime / fade;
 
                 UI_Position.color = col;
 
                 col.a = 1f - col.a;
                 UI_Ninja.color = col;
             }
-            else if (fTime < 3f)
+            else if (fTime < fade + hold)
             {
                 UI_Position.color = Color.white;
                 UI_Ninja.color = Color.clear;
             }
-            else if (fTime < 4f)
+            else if (fTime < fade + hold + fade)
             {
-                fTime -= 3f;
-                fTime = fTime % 1f;
-                col.a = fTime;
+                fTime -= fade + hold;
+                col.a = fTime / fade;
 
                 UI_Ninja.color = col;
 
                 col.a = 1f - col.a;
                 UI_Position.color = col;
             }
-            else if (fTime < 6f)
+            else
             {
                 UI_Position.color = Color.clear;
                 UI_Ninja.color = Color.white;
